The rock and metal drag sounds in this puzzle are chosen at random on every call with no regard for what was just heard. The same clip can therefore play twice or more in a row. With only three metal variants this happens often, and it makes the scene sound mechanical when the player works through several moving parts. A rock sound should never be the same variant as the rock sound before it, and likewise for metal. All existing variants must stay in use, and the states must be able to request sounds exactly as they do now.

PlayRockSound draws an index with rand.Next(1, 8), so it gets 1 to 7 and asks for Stone_Drag1 to Stone_Drag7. PlayMetalSound does the same with rand.Next(1, 4), giving Metal_drag1 to Metal_drag3. Neither method keeps anything between calls, so each draw is blind to the one before. With even draws, a rock sound repeats its predecessor one time in seven and a metal sound one time in three. The variants exist to avoid exactly that monotony, so one metal drag in three working against them is worth fixing.

There is a second, quieter cause. Both methods build a new System.Random on each call. On runtimes where the parameterless constructor seeds from the clock, two calls close together can receive the same seed and so the same index. I have not checked which runtime this project ships on, but keeping a single generator on the scene object removes the question. It does not solve the repeats by itself, though: an even draw from a good generator still lands on the previous value just as often. The last index has to be remembered as well.

The simplest fix would be to redraw in a loop until the index differs. That works, but it has no fixed number of steps. I prefer to draw once from a range that is one shorter and step over the previous index. The remaining variants then stay equally likely and every call costs one draw. A shuffled playlist would also avoid repeats inside a round, but it needs a list per material and special care where one round meets the next. That is more machinery than seven clips and three clips deserve.

Take rock with 3 as the last index. Today rand.Next(1, 8) can return 3 again, and Stone_Drag3 plays twice running. Under the new rule the draw is Next(1, 7), which gives 1 to 6. Draws 1 and 2 stand, while 3, 4, 5 and 6 become 4, 5, 6 and 7. The result is one of six variants, never 3. For metal with 3 as the last index the draw is Next(1, 3), giving 1 or 2, and neither is shifted. With 1 as the last index the same draws become 2 and 3.

The first call of each kind has no predecessor. I let 0 stand for that, since no variant carries that number, and in that case draw from the full range, so the first rock sound can still be any of the seven and the first metal sound any of the three. Rock and metal keep separate memories, because a Metal_drag2 after a Stone_Drag2 is no repetition to the ear. The shortened range needs at least two variants to choose from. Both counts satisfy that, and I state the requirement in the helper's comment for whoever adds another material.

The counts 7 and 3 are at present buried in exclusive upper bounds, which is why the code carries comments explaining that 8 means 7. Since the selection now needs the count itself, I give each a named constant, and those comments go away with the bounds they explained. The opening description of the class mentions the random choice too, so it should state the new rule.

The scene states call PlayRockSound on their parent without arguments, so both methods keep their signatures and return nothing. The clip names, the "AMCARC04_SFI02" group and the 1.0f volume passed to PlaySound also remain as they are. What a caller notices is only the order in which variants come up.

A test should call each method a few hundred times and record the requested names. It should pin that no two neighbouring rock names match, that no two neighbouring metal names match, and that every variant from 1 to 7 and from 1 to 3 turns up, which guards both ends of the shifted range. Interleaving rock and metal calls would confirm that the two memories do not disturb each other. Whether PlaySound can be intercepted for that still has to be checked.

@@ -5,7 +5,8 @@
  * objects are clickable by calling the setup... methods, each of which registers a click target
  * once and keeps it in a matching field. ResetButtons removes them all and clears the fields so
  * the setups can run again. Reset rebuilds the scene object from its prefab and restarts at
- * State0, and PlayRockSound and PlayMetalSound pick a random sound variant.
+ * State0, and PlayRockSound and PlayMetalSound pick a random sound variant, never the one that
+ * the same method played last.
  */
 using System;
 using PelveTec.AdventureEngine;
@@ -56,6 +57,20 @@
 	
 	public int nFoot = 0;
 	
+	/// <summary>
+	/// How many variants of each drag sound exist; they are numbered from 1.
+	/// </summary>
+	private const int ROCK_SOUND_VARIANTS = 7;
+	private const int METAL_SOUND_VARIANTS = 3;
+	
+	/// <summary>
+	/// Variant played last for each material, 0 while none has been played yet.
+	/// </summary>
+	private int _lastRockSound = 0;
+	private int _lastMetalSound = 0;
+	
+	private System.Random _soundRandom = new System.Random();
+	
     public override void Initialize()
 	{
 		base.Initialize();
@@ -314,22 +329,36 @@
 		statua3wingSx_IO = null;
 	}
 			
+	/// <summary>
+	/// Picks a variant from 1 to count that differs from last; a last of 0 allows them all. The
+	/// count must be at least 2.
+	/// </summary>
+	private int PickSoundVariant(int count, int last)
+	{
+		// Next excludes its upper bound.
+		if (last == 0)
+			return _soundRandom.Next(1, count + 1);
+		
+		// Draw from one variant fewer and step over the last one, so that the others stay
+		// equally likely.
+		int idx = _soundRandom.Next(1, count);
+		if (idx >= last)
+			idx++;
+		return idx;
+	}
+	
 	public void PlayRockSound()
 	{
-		// rand.Next(1, 8) excludes its upper bound, so idx runs from 1 to 7; for idx 3 the sound
-		// requested is Stone_Drag3.
-		System.Random rand = new System.Random();
-	    int idx = rand.Next(1, 8);
+		int idx = PickSoundVariant(ROCK_SOUND_VARIANTS, _lastRockSound);
+		_lastRockSound = idx;
 		string soundName = "Stone_Drag" + idx.ToString();
 		PlaySound(soundName, "AMCARC04_SFI02", 1.0f);
 	}
 	
 	public void PlayMetalSound()
 	{
-		System.Random rand = new System.Random();
-	    // Same scheme with an upper bound of 4: idx runs from 1 to 3, giving Metal_drag1 to
-	    // Metal_drag3.
-	    int idx = rand.Next(1, 4);
+		int idx = PickSoundVariant(METAL_SOUND_VARIANTS, _lastMetalSound);
+		_lastMetalSound = idx;
 		string soundName = "Metal_drag" + idx.ToString();
 		PlaySound(soundName, "AMCARC04_SFI02", 1.0f);
 	}
